The player can only be controlled with the mouse. Pausing means clicking the visualization, and once a playlist is running there is no way to move past a track without waiting for it to end or starting a new playlist. That is awkward for long playlists or a stream that will not finish. The keyboard should work too: the space bar and the media play/pause key should pause and resume like a click. The right arrow and the media next-track key should skip to the next track in the playlist. Keys pressed while nothing is playing should do nothing.

Playback control today sits in `OnVisualizationClick`. It checks `m_output.State` and calls `Pause` when it is `Playing` or `Unpause` when it is `Paused`. Its comment explains why nothing happens before anything plays: pausing needs the voice that `Play` creates. Tracks only advance in `CheckTrackEnd`, which the timer fires. It calls `PlayNextTrack` once the decoder reports `FileEnded` and the output position has caught up with what was sent. There is no other route to the next track. A long file, or a network stream whose download is slow, holds the playlist until it finishes.

I want keyboard handling at the window level. Hooking `KeyDown` in the constructor, next to where the timer's `Tick` is attached, keeps all the wiring in one place. It also avoids touching the markup. I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. If a focused control such as a button already handles Space itself, it marks the event handled and my handler never sees it. The window does not steal keys from its own controls.

Pausing by keyboard should behave exactly like a click, so I move the click body into a shared `TogglePause`. Both the mouse handler and the key handler call it. The comment about the voice belongs to that shared method now, so it goes with it. The click handler keeps a short comment that points at it. Keeping one implementation means the two paths cannot drift apart. For example, a later tweak to the Paused branch cannot reach only one of them.

Skipping goes through a small `SkipTrack` that calls `PlayNextTrack` only when the output is `Playing` or `Paused`. I considered calling `PlayNextTrack` directly from the key handler, but that has a hole. Before any playlist exists, `m_playlist` is null and `GetNextTrack` would throw. When playback is stopped, the playlist has already been drained anyway, because `PlayNextTrack` loops until a track opens or none remain. The state check therefore covers both cases without a separate null test. The same two-state condition already appears in `OnVisDrop`, so it matches how the file decides whether "something is playing".

`PlayNextTrack` already does the rest of the work. It calls `ReleaseTrack`, which stops the timer and the output, disposes the decoder, demuxer and stream, and clears the buffer. Then it opens the next track that succeeds, showing an error for each one that fails. Skipping while paused therefore starts the next track playing, not paused. I think that is what a user expects from "next". Skipping the last track releases it and leaves playback stopped, which is the same end state a natural track end reaches. The title keeps the last description in both cases, and I leave that alone.

The keys are Space and `Key.MediaPlayPause` for pause, and `Key.Right` and `Key.MediaNextTrack` for skip. I only act when no modifier is held. That way Ctrl or Alt combinations stay free for whatever the menus or the system bind them to. I skip repeated key events for all of them. Holding the right arrow would otherwise fire a stream of skips and race through the playlist, opening and disposing decoders many times a second. Holding Space would flicker between paused and playing. When a key is acted on, `e.Handled` is set so it does not bubble further.

I deliberately leave out a stop key and a previous-track key. Stopping through `ReleaseTrack` would leave no way to resume, because the track has already been taken from the playlist. The playlist also only offers `GetNextTrack`, so there is nothing to go back with. Opening files by keyboard is also out. The markup may already bind gestures to the open commands, and doubling them would open two dialogs.

Some examples. With a track playing, pressing Space today does nothing. With the new handler, `TogglePause` sees `Playing`, calls `m_output.Pause()`, and a second press sees `Paused` and calls `Unpause()`. With two tracks queued and the first playing, pressing the right arrow today does nothing. Now it goes through `SkipTrack` to `PlayNextTrack`, which releases the first track, opens the second, sets the title from `DescribeTrack`, and restarts the end timer. Pressing the right arrow before anything was ever opened finds the state neither `Playing` nor `Paused` and returns without touching `m_playlist`.

Media keys only arrive through `KeyDown` while the window has focus. That fits a per-window handler, and I do not try to register global hotkeys.

A test should confirm several things. Space and the play/pause key toggle between `Playing` and `Paused` and nothing else. Both skip keys advance exactly one track, including past a track that fails to open. A repeated key event does nothing. Any key while stopped, or before the first playlist exists, leaves the state unchanged and throws nothing. Clicking the visualization should still pause and resume as it does today.

@@ -63,6 +63,7 @@
             visualization.Buffer = m_buffer;
             visualization.AudioOutput = m_output;
             m_trackEndTimer.Tick += CheckTrackEnd;
+            KeyDown += OnKeyDown;
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
@@ -123,10 +124,44 @@
         }
 
         /// <summary>
-        /// Pause needs the voice that Play makes, so a click does nothing before anything plays.
+        /// A click pauses or unpauses, see <see cref="TogglePause"/>.
         /// </summary>
         private void OnVisualizationClick(object sender, MouseButtonEventArgs e)
         {
+            TogglePause();
+        }
+
+        /// <summary>
+        /// Space and the media play/pause key pause and unpause like a click; the right arrow and the
+        /// media next key skip to the next track. Held keys do not repeat, and keys with a modifier
+        /// are left to others.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.MediaPlayPause:
+                    e.Handled = true;
+                    TogglePause();
+                    break;
+                case Key.Right:
+                case Key.MediaNextTrack:
+                    e.Handled = true;
+                    SkipTrack();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pause needs the voice that Play makes, so this does nothing before anything plays.
+        /// </summary>
+        private void TogglePause()
+        {
             if (m_output.State == PlaybackState.Playing)
             {
                 m_output.Pause();
@@ -144,6 +179,19 @@
                 m_playlist.Dispose();
             }
             m_playlist = playlist;
+            PlayNextTrack();
+        }
+
+        /// <summary>
+        /// Moves on to the next track before the current one ends, playing it even if the current one
+        /// is paused. Without a track playing or paused there is nothing to skip.
+        /// </summary>
+        private void SkipTrack()
+        {
+            if (m_output.State != PlaybackState.Playing && m_output.State != PlaybackState.Paused)
+            {
+                return;
+            }
             PlayNextTrack();
         }
 
